The summary export writes each section as its own block, with a blank row and a repeated caption row between blocks. That reads well, but the result cannot be filtered, sorted or pivoted as one table, because the section name appears only in the caption row. Callers of both the Excel and the CSV export should be able to ask for a single table instead. The condition rows stay on top, followed by one blank row and one heading row. Each data row then starts with its section name, under the headings 区分 and 項目. Ratio columns keep their one-decimal format in Excel. Exports that do not ask for this must come out exactly as today.

Both outputs go through `BuildRows`, which starts from the condition header rows and then loops over the sections. For every section it adds an empty row, then a row made of the section caption followed by the fixed column names, then the data rows. The only place a section's name is recorded is that caption row. Once a data row is sorted or filtered away from its block, nothing in it says which section it belonged to.

That matters most when everything is exported at once. The summary form can build one section per key and pass the whole list, so a single file may hold many blocks, each with its own heading. A person can read that from top to bottom, but a pivot table or a filter sees repeated headings and blank rows in the middle of the data. Changing the default layout is not an answer, since the analysis forms already rely on the block form, so the table has to be something a caller opts into.

I add an optional `singleTable` parameter, false by default, to `SaveExcel`, `SaveCsv` and `BuildRows`. Being last and optional, it leaves the existing calls compiling and getting the block layout. I considered doing this for CSV only, but the grid is deliberately shared, and filtering is at least as useful in a workbook. Branching in `BuildRows` keeps both files on the same content, instead of giving one of them a private layout.

Take two sections, "騎手" with two rows and "距離" with one, and two condition rows. Today the grid has nine rows: conditions at 0 and 1, a blank at 2, the first caption at 3, data at 4 and 5, a blank at 6, the second caption at 7 and data at 8. With `singleTable` it has seven: conditions at 0 and 1, a blank at 2, the heading row at 3, and data at 4, 5 and 6. Rows 4 and 5 begin with "騎手" and row 6 begins with "距離", so each row stands on its own.

The heading row needs two names where the block form needs one. In a block, the first cell of the caption row is the section name, which doubles as the heading for the labels below it. In a single table that cell cannot change per section, so the section column is headed 区分 and the label column 項目, with the usual `Captions` after them. That gives thirteen headings over thirteen cells: the twelve that `ValuesOf` produces plus the section name in front.

The extra leading column has one consequence that is easy to miss. `SaveExcel` applies the "0.0" format by column index, at present to 6 through 11, while columns 0 to 5 hold the label and the counts. With the section name in column 0, everything moves right by one, so index 6 would be the last of the counts, and a total of 8 would be displayed as 8.0. The last ratio column, now at 12, would lose its format. I therefore derive the first ratio column from the flag and format six columns from there, which yields 6 to 11 by default, as now, and 7 to 12 for the single table.

Bold rows follow the same shared path. `BuildRows` collects the indices and `SaveExcel` adds row 0 for the condition header. In the single table only the heading row is collected, so the workbook ends up with rows 0 and 3 bold in the example above, against 0, 3 and 7 today. `NoWidthRows` is passed on untouched; it probably refers to the condition rows, and those keep their positions in both layouts.

I keep the condition rows in the single table even though a bare heading on the first line would be easier for an importer. They record which filter produced the figures, and dropping them silently while still accepting `condition` would be a surprise. Because the top of the grid has a fixed shape, a reader of the CSV can skip the same number of lines every time.

A section with no rows behaves differently between the layouts, which I accept. In blocks it still shows its caption row with nothing beneath; in the single table it contributes nothing, because there is no row to carry its name. If there are no sections at all, the single table still has its heading row, so the file remains a valid, empty table.

Tests should call `BuildRows` directly with the two-section example. With the flag, they should pin the row count, the heading row, the first cell of each data row, a width of thirteen cells and the single bold index. Without it, they should pin the nine-row grid and the bold indices 3 and 7. The format shift lives in `SaveExcel`, so it needs a check on a written workbook. No form asks for the table yet; offering it on screen is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Turns summary sections into one grid of cells that both outputs share. BuildRows places two
  * condition header rows first. Then, for each section, it adds a blank row, a caption row with the
- * fixed column names, and one row per summary row. SaveExcel writes that grid with bold caption
- * rows and one-decimal formats on the ratio columns. SaveCsv converts each cell to
+ * fixed column names, and one row per summary row. With singleTable it instead adds one blank row
+ * and one heading row, then every summary row led by its section name. SaveExcel writes that grid
+ * with bold caption rows and one-decimal formats on the ratio columns. SaveCsv converts each cell to
  * invariant-culture text instead.
  */
 using System.Linq;
@@ -26,21 +27,24 @@
     /// <param name="sheetName">シート名。</param>
     /// <param name="condition">条件ヘッダー行のリスト（ExportHeader.Rows）。</param>
     /// <param name="sections">セクション見出しと行のリスト。</param>
+    /// <param name="singleTable">true なら全セクションを 1 つの表にまとめる。</param>
     public static void SaveExcel(string path, string sheetName,
         IReadOnlyList<string> condition,
-        IReadOnlyList<Section> sections)
+        IReadOnlyList<Section> sections,
+        bool singleTable = false)
     {
-        (List<IReadOnlyList<object?>> rows, HashSet<int> boldRows) = BuildRows(condition, sections);
+        (List<IReadOnlyList<object?>> rows, HashSet<int> boldRows) =
+            BuildRows(condition, sections, singleTable);
         // Index 0 is the first condition header row, because BuildRows marks only the section
-        // caption rows.
+        // caption rows, or the one heading row of a single table.
         boldRows.Add(0);
         // Columns 6 to 11 hold the six rounded values from ValuesOf: win, rentai and fukusho
         // ratios as percentages, tansho return, average popularity and average finish. Columns 0
-        // to 5 hold the label and the counts.
-        Dictionary<int, string> columnFormats = new Dictionary<int, string>
-        {
-            [6] = "0.0", [7] = "0.0", [8] = "0.0", [9] = "0.0", [10] = "0.0", [11] = "0.0"
-        };
+        // to 5 hold the label and the counts. A single table has the section name in column 0,
+        // which moves all of them one column to the right.
+        int firstRatioColumn = singleTable ? 7 : 6;
+        Dictionary<int, string> columnFormats =
+            Enumerable.Range(firstRatioColumn, 6).ToDictionary(c => c, _ => "0.0");
         ExcelBook.Write(path,
             new ExcelBook.Sheet(sheetName, rows) { BoldRows = boldRows, ColumnFormats = columnFormats,
                 NoWidthRows = ExportHeader.NoWidthRows });
@@ -52,11 +56,13 @@
     /// <param name="path">保存先のファイルパス（.csv）。</param>
     /// <param name="condition">条件ヘッダー行のリスト（ExportHeader.Rows）。</param>
     /// <param name="sections">セクション見出しと行のリスト。</param>
+    /// <param name="singleTable">true なら全セクションを 1 つの表にまとめる。</param>
     public static void SaveCsv(string path,
         IReadOnlyList<string> condition,
-        IReadOnlyList<Section> sections)
+        IReadOnlyList<Section> sections,
+        bool singleTable = false)
     {
-        List<IReadOnlyList<object?>> rows = BuildRows(condition, sections).Rows;
+        List<IReadOnlyList<object?>> rows = BuildRows(condition, sections, singleTable).Rows;
         // The CSV output drops the bold-row set and turns each cell into text through TextOf, so
         // null cells from missing values become empty fields.
         CsvText.WriteRows(path, rows.Select(r => r.Select(TextOf).ToList()));
@@ -64,13 +70,15 @@
 
     /// <summary>
     /// 条件ヘッダー行に続けてセクションの成績行を構築する（Excel/CSV 共通）。
-    /// セクションの見出し行のインデックスを boldRows に集める。
+    /// セクションの見出し行（1 つの表にまとめる場合は列名の行）のインデックスを boldRows に集める。
     /// </summary>
     /// <param name="condition">条件ヘッダー行のリスト（ExportHeader.Rows）。</param>
     /// <param name="sections">セクション見出しと行のリスト。</param>
+    /// <param name="singleTable">true なら全セクションを 1 つの表にまとめる。</param>
     public static (List<IReadOnlyList<object?>> Rows, HashSet<int> BoldRows) BuildRows(
         IReadOnlyList<string> condition,
-        IReadOnlyList<Section> sections)
+        IReadOnlyList<Section> sections,
+        bool singleTable = false)
     {
         // Only the first two header rows are kept, and each cell is cast to object? so these rows
         // share a list type with the data rows.
@@ -79,6 +87,11 @@
             .Select(r => (IReadOnlyList<object?>)r.Cast<object?>().ToList())
             .ToList();
         HashSet<int> boldRows = new HashSet<int>();
+        if (singleTable)
+        {
+            AddSingleTable(rows, boldRows, sections);
+            return (rows, boldRows);
+        }
         foreach ((string caption, IReadOnlyList<RaceUmaSummaryRow> sectionRows) in sections)
         {
             rows.Add(new List<object?>());
@@ -91,6 +104,28 @@
             rows.AddRange(sectionRows.Select(ValuesOf));
         }
         return (rows, boldRows);
+    }
+
+    /// <summary>
+    /// 全セクションの行を、列名の行が 1 つだけの表として rows に加える。
+    /// 各行の先頭にはセクション見出しを付ける。
+    /// </summary>
+    /// <param name="rows">追加先の行のリスト。</param>
+    /// <param name="boldRows">太字にする行のインデックス。</param>
+    /// <param name="sections">セクション見出しと行のリスト。</param>
+    private static void AddSingleTable(List<IReadOnlyList<object?>> rows, HashSet<int> boldRows,
+        IReadOnlyList<Section> sections)
+    {
+        rows.Add(new List<object?>());
+        boldRows.Add(rows.Count);
+        // The section name and the label each need a heading of their own here, because no caption
+        // row names the label column.
+        rows.Add(new[] { "区分", "項目" }.Concat(Captions).Cast<object?>().ToList());
+        foreach ((string caption, IReadOnlyList<RaceUmaSummaryRow> sectionRows) in sections)
+        {
+            rows.AddRange(sectionRows.Select(r =>
+                (IReadOnlyList<object?>)ValuesOf(r).Prepend(caption).ToList()));
+        }
     }
 
     /// <summary>
